When FPGA programming fails, the error text says only that the controller could not be reset or that a handler could not be resolved. State which step failed, which image was wanted and which controller board was found, so users can diagnose their setup.

`Program` has two failure messages of its own, and both leave out what it already knows. When `TryExecuteHandler` returns false for `ResetController`, the text is "Could not reset controller and load firmware!". That suggests a load was tried, although the exception is thrown before `TransactionManager.ExecuteTransaction` runs. When there is no load handler, the text is "Could not resolve FPGA handler to load FPGA image!", which does not say which image was meant. The image depends on whether the controller board's name contains "ADS8", so a wrong or unexpected controller is a plausible thing to check, and neither message helps with that.

The name is read only inside the `isADS8` expression, and the component id is built separately in each `TryConfigure` lambda. I keep both in locals, `controllerName` and `imageComponentId`, and use the id in the two lambdas as well as in the messages. Building the string again for the messages would be a smaller change, but then the reported id could drift from the configured one. I leave the AD9695 board's own name out and simply call it the AD9695 board, because the controller is what selects the image.

With a controller named "ADS8 board", a failed reset now gives only the old fixed sentence. With the new text it says that controller board 'ADS8 board' could not be reset and that loading of 'Chip.AD9695.AD9695FpgaADS8' was not started. With a controller named "Other" and no load handler, the message names 'Chip.AD9695.AD9695Fpga' and says that the handler is missing.

Both cases still throw `InvalidOperationException` under the same conditions, and the handlers receive the same ids as before. `AD9695CheckStateSequence` and `AD9695ProgramFpgaSequence` call `Program(board)` and need no change, though it still has to be checked that nothing compares the old texts. A test should pin down the id and controller name in both messages, for a name with "ADS8" and one without, and that a failed reset starts no load.

@@ -27,17 +27,19 @@
             // First throws if the parent has no controller board. For example, an ADS8 controller
             // yields "Chip.AD9695.AD9695FpgaADS8", while any other controller yields
             // "Chip.AD9695.AD9695Fpga".
-            var isADS8 = board.Parent.Children.OfType<ControllerBoardBase>().First().Name.Contains("ADS8"); 
+            var controllerName = board.Parent.Children.OfType<ControllerBoardBase>().First().Name;
+            var isADS8 = controllerName.Contains("ADS8");
+            var imageComponentId = $"Chip.AD9695.AD9695Fpga{(isADS8 ? "ADS8" : String.Empty)}";
 
             if (board.TryLookupHandler(StandardHandlerId.FpgaImageCheck, out var fpgaHandler))
             {
-                fpgaHandler.TryConfigure<IFpgaImageCheckHandler>(fc => fc.ChipComponentId = $"Chip.AD9695.AD9695Fpga{(isADS8 ? "ADS8" : String.Empty)}");
+                fpgaHandler.TryConfigure<IFpgaImageCheckHandler>(fc => fc.ChipComponentId = imageComponentId);
                 (board as AD9695Board).ImageCheckHandler = fpgaHandler;
             }
 
             if (board.TryLookupHandler(StandardHandlerId.FpgaImageLoad, out fpgaHandler))
             {
-                fpgaHandler.TryConfigure<IFpgaImageLoadHandler>(fc => fc.ChipComponentId = $"Chip.AD9695.AD9695Fpga{(isADS8 ? "ADS8" : String.Empty)}");
+                fpgaHandler.TryConfigure<IFpgaImageLoadHandler>(fc => fc.ChipComponentId = imageComponentId);
 
                 var loadHandler = (IFpgaImageLoadHandler)fpgaHandler;
 
@@ -45,7 +47,9 @@
                 // load is attempted.
                 if (!board.TryExecuteHandler(StandardHandlerId.ResetController, "ForceReload=False", null, out resetControllerAndLoadFpga))
                 {
-                    throw new InvalidOperationException("Could not reset controller and load firmware!");
+                    throw new InvalidOperationException(
+                        $"Could not reset controller board '{controllerName}'. " +
+                        $"Loading of FPGA image '{imageComponentId}' was not started.");
                 }
 
                 loadHandler.ForceReload = resetControllerAndLoadFpga;
@@ -60,7 +64,9 @@
                 fpgaHandler.TryThrow();
                 return;
             }
-            throw new InvalidOperationException("Could not resolve FPGA handler to load FPGA image!");
+            throw new InvalidOperationException(
+                $"Could not load FPGA image '{imageComponentId}' for controller board '{controllerName}'. " +
+                "The AD9695 board has no FPGA image load handler.");
         }
     }
 }
